A status label can draw its filling state as a bar behind the text, but the bar always has the same tint, whether the value is harmless or close to full. On a narrow label the length alone hardly tells the two apart, and modules use the bar for error levels, where that difference matters most. Let a module choose a percentage from which the bar appears in a warning colour, red unless another is given. It should be possible to set this when the label is created and later from any thread. Labels that do not ask for it must look as they do now.

The bar behind the label text has one input, the filling state. The setter caps it at 100 and invalidates the label, and OnPaint fills a rectangle from the left edge whose width is that percentage of the label width. The brush is always ForeColor with an alpha of 80. So the only thing that tells a low value from a critical one is the length of the bar; nothing in the paint code looks at how serious the value is.

That is a real gap because of how the bar is used. The CAN over RS232 module assigns its receive error level to FillingStateThreadSafe, and its transmit label is a short auto-sized text, "TX:0", on a yellow-green background. On a label that small a few percent are only a pixel or two. Take a width of 40: a state of 89 gives a bar of 35 pixels and a state of 95 gives 38, both in the same tint. Somebody glancing at the monitor is unlikely to notice that the second one has crossed a line the module cares about.

A module could already change BackColorThreadSafe when its value gets high, but then every module has to compare and remember the state itself, and the background is probably already used to show something else, such as the device state. Putting the limit next to the filling state keeps the decision in the one place that knows the capped value and does the drawing. I also do not want a fixed limit for all labels: a high filling state is bad for an error level but may be perfectly normal for some other quantity, so it has to be something a module opts into.

I therefore add two values to the label, a warning level in percent and a warning colour. The level starts at 0, which I define as switched off, and the colour starts as red, so setting the level alone is enough in the common case. OnPaint takes its brush colour from a small helper that compares the state with the level. The helper keeps the alpha of 80 in both cases, because the text lies on top of the bar and should stay as readable as it is today.

The boundary needs to be exact: the warning colour applies when the state is equal to or above the level. With a level of 90 and the width of 40 from before, 89 still gives 35 pixels in the ForeColor tint, while 95 gives 38 pixels in the red tint; under the present lines both use ForeColor. A state of exactly 90 already counts as a warning. The bar's geometry does not change at all.

At the other end, the state never exceeds 100, so a level above 100 can never be reached. I leave such a value as it is instead of capping it, since lowering it to 100 would make a full bar raise a warning the caller placed out of range, and I say so in the comment. A state of 0 draws no bar, as before, so no warning colour can appear there whatever the level is.

Both values can change while the label is on screen, so their setters go through RunOnUIThread and call Invalidate, just like the filling state's setter. Without the repaint a new limit would only show after something else repainted the label, such as the next filling value. For modules that know the limit up front I also add a constructor that extends the one taking text, autoSize and backColor. It assigns the fields directly, as nothing has been painted at that point. The existing constructors and setters keep their signatures, so present callers compile and, with the level at 0, get the same brush as now.

A test should paint a label to a bitmap and sample a pixel inside the bar for states just below, at and above the level, plus one label with no level set, which must match the ForeColor tint even at 100. It is also worth checking that changing the level or the colour without a new filling state changes the next painted image, and that a level of 101 leaves a full bar in the normal tint. Whether red stands out well enough on each background in use still has to be judged by eye; the colour can be set per label for cases where it does not.

@@ -112,8 +112,20 @@
             BackColor = backColor;
         }
 
+        /// <summary>
+        /// Label whose filling bar changes to the warning color from the given percentage on.
+        /// </summary>
+        public HWStatusLabel(string text, bool autoSize, Color backColor, uint fillingWarningLevel, Color fillingWarningColor)
+            : this(text, autoSize, backColor)
+        {
+            this.fillingWarningLevel = fillingWarningLevel;
+            this.fillingWarningColor = fillingWarningColor;
+        }
+
         private ToolTip toolTip;
         private uint fillingState;
+        private uint fillingWarningLevel;
+        private Color fillingWarningColor = Color.Red;
 
         public Color BackColorThreadSafe
         {
@@ -143,11 +155,28 @@
             set { RunOnUIThread(() => { fillingState = Math.Min(value, 100u); Invalidate(); }); }
         }
 
+        /// <summary>
+        /// Filling state in percent from which on the bar is drawn in the warning color.
+        /// 0 (default) switches the warning off, a level above 100 is never reached.
+        /// </summary>
+        public uint FillingWarningLevelThreadSafe
+        {
+            set { RunOnUIThread(() => { fillingWarningLevel = value; Invalidate(); }); }
+        }
+
+        /// <summary>
+        /// Color of the bar from the warning level on, red by default.
+        /// </summary>
+        public Color FillingWarningColorThreadSafe
+        {
+            set { RunOnUIThread(() => { fillingWarningColor = value; Invalidate(); }); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (fillingState > 0)
             {
-                using (Brush brush = new SolidBrush(Color.FromArgb(80, ForeColor)))
+                using (Brush brush = new SolidBrush(GetFillingColor()))
                 {
                     e.Graphics.FillRectangle(brush, 0, 0, Width * (int)fillingState / 100, Height);
                 }
@@ -174,6 +203,15 @@
         public bool VisibleThreadSafe
         {
             set { RunOnUIThread(() => Visible = value); }
+        }
+
+        /// <summary>
+        /// Color of the filling bar, translucent so that the text stays readable.
+        /// </summary>
+        private Color GetFillingColor()
+        {
+            bool warning = fillingWarningLevel > 0 && fillingState >= fillingWarningLevel;
+            return Color.FromArgb(80, warning ? fillingWarningColor : ForeColor);
         }
 
         private void RunOnUIThread(Action action)
